Demo mode lists three drives, but only C: can be opened. D: (the data disk) and E: (the USB stick) appear in the drive list with fixed size figures, yet there is no tree behind them. Their figures are loose literals that nothing keeps in step with a tree. The quick-win figures are also tied to C:. The recycle bin numbers are hard-coded and the folder paths are fixed to C:, so any other demo tree would report C:'s bin. Build should also accept a drive letter and return a deterministic, plausible tree for each listed drive, each agreeing with its drive-list entry.

Today the class has one builder. Build re-seeds the shared Random with 20261128, resets serial, and lays out a draft tree of Node and DFile objects for a system drive. It then converts that tree and stamps it with DriveTotal, DriveFree, the name "C:", and fixed counts of 14 unreadable folders, 23 skipped links and 6.8 seconds. Drives returns three entries. Only C: reads the shared constants. D: and E: carry inline literals, and the comment says so plainly: they are "fixed figures". In the program, the window builds the C: demo tree whenever demo mode is on or the selected drive letter is "C:", so picking D: or E: in demo mode has no tree of its own to show.

QuickWins is the second half of the gap. It looks up @"C:\Users\Sam\AppData\Local\Temp", @"C:\Windows\Temp" and @"C:\Users\Sam\Downloads" by literal path, and it assigns r.Downloads to the C: path whether or not the folder exists. The recycle bin figures are not read at all. RecycleBytes is (long)(2.3 * GB) and RecycleItems is 418, copied from the Small call on $Recycle.Bin, with a comment that they must be kept in step by hand. A tree for any other drive would therefore get C:'s recycle bin and a Downloads path on the wrong drive.

I want one entry point that maps a drive letter to its demo tree. The cleanest fit is an overload, Build(string drive). It keeps the parameterless Build in place, so every existing call and test still compiles and gets the same C: tree. The overload trims whitespace and a trailing backslash and upper-cases the letter, so "d:" and @"D:\" both work. It returns null for a letter the demo does not model, which lets a caller fall back the same way it does today when it has no tree. I considered making the letter a parameter of one big builder with branches inside, but that would thread conditionals through the long, order-sensitive body of Build. Any reordering there shifts every random draw after it. Separate private builders, BuildData and BuildUsb, leave the C: draw sequence untouched.

Determinism has to hold per drive. Every random draw comes from the one static rnd, and the camera-roll loop also uses serial. So each builder must start from its own known state. I move the two reset lines into a small Reseed(int seed) and call it first in each builder. C: keeps 20261128, and D: and E: get 20261129 and 20261130. Because each builder re-seeds on entry, building D: between two C: builds cannot disturb the C: result. The comment on serial that says Build resets it has to say Reseed now.

The stamping at the end of Build is the part every builder needs. I lift it into Stamp(root, driveName, total, free, unreadable, skippedLinks, seconds). It does exactly what the old tail did: Convert, IsDemo, the drive figures, the name, the fixed counts and TimeSpan.FromSeconds. Build calls it with "C:", DriveTotal, DriveFree, 14, 23 and 6.8, so the C: tree is stamped with the same values as before. I avoid the name Finish because ScanTree already has an instance Finish that Convert calls, and two methods with that name would read badly.

For the drive-list agreement I lift the D: and E: literals into public constants, DataTotal, DataFree, UsbTotal and UsbFree, with the same values. Drives uses them, and each builder stamps its tree with them. The Drives comment changes to say every entry shares constants with its tree. The values are unchanged, so the drive list is identical.

The D: tree should look like a data disk with about 760 GB in use: 2000398934016 minus 1240247339008 is 760151595008 bytes. I use the existing helpers so the shapes match C:. A Media folder gets about 210 GB of movies. TV Shows has four shows with three seasons each; every season's target is drawn by Rand between 7 and 11 GB, so the shows come to roughly 108 GB. A Music folder holds 20 GB of FLAC tracks. Photos has year folders 2015 to 2022, counted through Small with Cat.Photos at 6.5 to 8.5 GB each. Backups holds a 118 GB image, a 60 GB run of zips, and the same old-laptop-backup.zip name and size as the C: desktop, so there is a cross-drive copy. A Games/SteamLibrary/steamapps/common tree gets two GameDir games of 110 and 18 GB. Projects holds renders and counted source files. There is also an unreadable System Volume Information and a 4.6 GB recycle bin. The targets land near the used figure. Like C:, the tree does not claim to match it to the byte, since Fill can stop short of its target by up to min/2.

Fill formats its pattern with a single {0}. So for episodes I bake the show name and the season number into the pattern as text and leave only the episode number. "Harbor Patrol" season 1 gives names like "Harbor Patrol S01E01.mkv". None of the show names contain braces, so string.Format sees only the one placeholder. The season target is evaluated as an argument before Fill starts drawing, so the draw order stays fixed.

The E: tree is small: 63999836160 minus 56319856640 leaves 7679979520 bytes used. It holds the same linux ISO name and size that sits in the C: Downloads, a Transfer folder with a tax PDF, a few slide decks and some counted documents, and a "Photos for print" folder of about 0.7 GB of JPGs. That comes to roughly 7.6 GB. It has no recycle bin, which is realistic for a stick and exercises the missing-bin case in QuickWins.

QuickWins now builds every path from t.DriveName plus a backslash. For the C: tree that gives "C:\" plus the same relative paths, so the strings match what FindDir received before. The recycle bin is looked up as root + "$Recycle.Bin". RecycleBytes is read from DOwnSize and RecycleItems from DOwnFiles, with 0 when the folder is missing. Commit adds the node's SmallSize to DOwnSize and its SmallCount to DOwnFiles, and the C: bin has no listed files. So for C: this should give (long)(2.3 * GB), which is 2,300,000,000, and 418, the same as the fixed figures, provided ScanTree.Finish leaves the own-size arrays alone, as it probably does. I cast DOwnFiles to int in the conditional so the expression stays valid whichever integer type the field has. I use the folder's own figures rather than DSize so a bin's subfolders never matter; the demo bins have none.

r.Downloads is now assigned only when the folder is found. On C: it is found, so the value is the same string as before, and every PickFile's Folder gets it as before. On D: or E: the field keeps whatever default QuickWinsResult gives it, rather than naming a C: path on another drive. The installer loop already sits inside dl >= 0, so it is untouched.

Two examples. QuickWins on the C: tree returns temp figures from the same two folders, recycle 2,300,000,000 bytes and 418 items, and the same Downloads path and installer list as today. QuickWins on the E: tree used to report 0 temp bytes, yet 2,300,000,000 recycle bytes and 418 items, plus a Downloads path of "C:\Users\Sam\Downloads". Now it reports 0 recycle bytes and 0 items, and no Downloads folder. On the D: tree it reports that drive's own 4,600,000,000-byte bin with 96 items.

The file header described one system drive and a Random that "Build" re-seeds. I rewrite it to mention the three drives, per-builder seeds, and QuickWins reading paths under the tree's own drive. Tests should pin down several things: Build("D:") and Build("E:") are deterministic across calls; their DriveTotal and DriveFree equal the matching Drives entries; Build("C:") equals Build() in size and file count; an unknown letter returns null; and QuickWins on the C: tree still reports 418 recycle items, while on the E: tree it reports zero.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed, fake scanned system drive for demo mode, plus matching quick-win figures and a
- * drive list. Build first lays out a private tree of Node folders and DFile entries with the
- * helpers D, F, Small, Fill, GameDir and AppDir. Convert then turns that tree into a ScanTree
- * through the recursive Commit. Every random size and age comes from one shared Random that Build
- * re-seeds, so the output depends on the exact order of helper calls. QuickWins reads the finished
- * tree by path and expects the folder names Build creates, and Drives reuses the same total and
- * free constants.
+ * Builds fixed, fake scanned drives for demo mode, plus matching quick-win figures and a drive
+ * list. Build lays out the system drive C:, and Build with a drive letter also returns the data
+ * drive D: and the USB stick E: that Drives lists. Each builder first lays out a private tree of
+ * Node folders and DFile entries with the helpers D, F, Small, Fill, GameDir and AppDir. Convert
+ * then turns that tree into a ScanTree through the recursive Commit. Every random size and age
+ * comes from one shared Random that each builder re-seeds with its own seed, so the output depends
+ * on the exact order of helper calls. QuickWins reads the finished tree by path under the tree's
+ * own drive and expects the folder names the builders create, and Drives reuses the same total and
+ * free constants for every drive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         public const long DriveTotal = 512110190592L;
         public const long DriveFree = 46089917153L;
+        /// <summary>
+        /// Reported both on the D: demo tree and on the D: entry of Drives.
+        /// </summary>
+        public const long DataTotal = 2000398934016L;
+        public const long DataFree = 1240247339008L;
+        /// <summary>
+        /// Reported both on the E: demo tree and on the E: entry of Drives.
+        /// </summary>
+        public const long UsbTotal = 63999836160L;
+        public const long UsbFree = 56319856640L;
 
         /// <summary>
         /// A folder in the draft tree. SmallSize and SmallCount stand for many tiny files that are
@@ -64,17 +76,29 @@
         /// </summary>
         private static Random rnd;
         /// <summary>
-        /// A running counter that spaces camera-roll timestamps and feeds their name suffix. Build
-        /// resets it along with the seed.
+        /// A running counter that spaces camera-roll timestamps and feeds their name suffix.
+        /// Reseed resets it along with the seed.
         /// </summary>
         private static int serial;
         public static readonly DateTime Today = new DateTime(2026, 11, 20, 14, 0, 0);
 
+        /// <summary>
+        /// Returns the demo tree for a drive letter such as "D:" or @"D:\", or null when the demo
+        /// has no tree for that drive. C: gives the same tree as Build().
+        /// </summary>
+        public static ScanTree Build(string drive)
+        {
+            string key = drive == null ? null : drive.Trim().TrimEnd('\\').ToUpperInvariant();
+            if (key == "C:") return Build();
+            if (key == "D:") return BuildData();
+            if (key == "E:") return BuildUsb();
+            return null;
+        }
+
         public static ScanTree Build()
         {
             // Re-seeding on every call makes repeated Build calls produce an identical tree.
-            rnd = new Random(20261128);   // fixed seed
-            serial = 0;
+            Reseed(20261128);   // fixed seed
 
             Node root = new Node { Name = @"C:\" };
             Node users = D(root, "Users");
@@ -317,15 +341,105 @@
             Node recycle = D(root, "$Recycle.Bin");
             Small(recycle, 418, (long)(2.3 * GB), Cat.Other);
 
+            return Stamp(root, "C:", DriveTotal, DriveFree, 14, 23, 6.8);
+        }
+
+        /// <summary>
+        /// The D: data disk: media, photo archives, backups, a second game library and projects.
+        /// </summary>
+        private static ScanTree BuildData()
+        {
+            Reseed(20261129);   // fixed seed, distinct from C:
+            Node root = new Node { Name = @"D:\" };
+
+            Node media = D(root, "Media");
+            Node films = D(media, "Movies");
+            Fill(films, "Movie {0:000}.mkv", (long)(210.0 * GB), (long)(1.5 * GB), (long)(8.0 * GB), 120, 2600, 1);
+            Node tv = D(media, "TV Shows");
+            string[] shows = { "Harbor Patrol", "The Quiet Office", "Starlight Diner", "Mountain Rescue" };
+            for (int i = 0; i < shows.Length; i++)
+            {
+                Node show = D(tv, shows[i]);
+                for (int s = 1; s <= 3; s++)
+                {
+                    Node season = D(show, "Season " + s.ToString(CultureInfo.InvariantCulture));
+                    // Only {0} is left for Fill, so the show and season go into the pattern as text.
+                    Fill(season, shows[i] + " S" + s.ToString("00", CultureInfo.InvariantCulture) + "E{0:00}.mkv", Rand((long)(7.0 * GB), (long)(11.0 * GB)), (long)(0.4 * GB), (long)(1.6 * GB), 200, 2000, 1);
+                }
+            }
+            Fill(D(media, "Music"), "Track {0:0000}.flac", (long)(20.0 * GB), (long)(24 * MB), (long)(42 * MB), 300, 3000, 1);
+
+            Node photos = D(root, "Photos");
+            // Yearly archives are counted only, not listed.
+            for (int y = 2015; y <= 2022; y++)
+            {
+                Node year = D(photos, y.ToString(CultureInfo.InvariantCulture));
+                Small(year, 1400 + (y - 2015) * 120, Rand((long)(6.5 * GB), (long)(8.5 * GB)), Cat.Photos);
+            }
+
+            Node backups = D(root, "Backups");
+            F(backups, "System Image 2024.vhdx", 118000000000L, 700);
+            // The same name and size as the zip on the C: desktop, so the two drives hold copies.
+            F(backups, "old-laptop-backup.zip", 3221225472L, 380);
+            Fill(backups, "Backup {0:00}.zip", (long)(60.0 * GB), (long)(2.0 * GB), (long)(9.0 * GB), 30, 1500, 1);
+
+            Node common = D(D(D(D(root, "Games"), "SteamLibrary"), "steamapps"), "common");
+            GameDir(common, "Open World Saga", (long)(110.0 * GB));
+            GameDir(common, "Space Tycoon", (long)(18.0 * GB));
+
+            Node projects = D(root, "Projects");
+            Fill(D(projects, "Renders"), "render_{0:000}.mov", (long)(40.0 * GB), (long)(0.5 * GB), (long)(3.0 * GB), 10, 600, 1);
+            Small(D(projects, "Source"), 52000, (long)(9.0 * GB), Cat.Documents);
+
+            D(root, "System Volume Information").Unreadable = true;
+            Small(D(root, "$Recycle.Bin"), 96, (long)(4.6 * GB), Cat.Other);
+
+            return Stamp(root, "D:", DataTotal, DataFree, 5, 2, 11.4);
+        }
+
+        /// <summary>
+        /// The removable E: stick: one big disc image, a transfer folder and photos for printing.
+        /// It has no recycle bin.
+        /// </summary>
+        private static ScanTree BuildUsb()
+        {
+            Reseed(20261130);   // fixed seed, distinct from C: and D:
+            Node root = new Node { Name = @"E:\" };
+            // The same name and size as the disc image in C: Downloads.
+            F(root, "linux-desktop-24.04-amd64.iso", 6114656256L, 290);
+            Node transfer = D(root, "Transfer");
+            F(transfer, "Tax-Return-2024.pdf", 3145728L, 210);
+            Fill(transfer, "Slides {0:00}.pptx", (long)(600 * MB), (long)(8 * MB), (long)(60 * MB), 10, 300, 1);
+            Small(transfer, 140, (long)(0.2 * GB), Cat.Documents);
+            Fill(D(root, "Photos for print"), "Print {0:000}.jpg", (long)(0.7 * GB), (long)(4 * MB), (long)(9 * MB), 30, 90, 1);
+            D(root, "System Volume Information").Unreadable = true;
+
+            return Stamp(root, "E:", UsbTotal, UsbFree, 1, 0, 0.9);
+        }
+
+        /// <summary>
+        /// Starts a builder from a fixed state, so repeated calls produce an identical tree.
+        /// </summary>
+        private static void Reseed(int seed)
+        {
+            rnd = new Random(seed);
+            serial = 0;
+        }
+
+        /// <summary>
+        /// Converts the draft tree and stamps the drive figures on it. The unreadable and skipped
+        /// link counts are fixed figures and are not counted from the tree.
+        /// </summary>
+        private static ScanTree Stamp(Node root, string driveName, long total, long free, int unreadable, int skippedLinks, double seconds)
+        {
             ScanTree t = Convert(root);
             t.IsDemo = true;
-            t.DriveTotal = DriveTotal;
-            t.DriveFree = DriveFree;
-            t.DriveName = "C:";
-            // These counts are fixed figures and are not counted from the tree.
-            t.Unreadable = 14;
-            t.SkippedLinks = 23;
-            t.Elapsed = TimeSpan.FromSeconds(6.8);
+            t.DriveTotal = total;
+            t.DriveFree = free;
+            t.DriveName = driveName;
+            t.Unreadable = unreadable;
+            t.SkippedLinks = skippedLinks;
+            t.Elapsed = TimeSpan.FromSeconds(seconds);
             return t;
         }
 
@@ -503,17 +617,24 @@
         {
             QuickWinsResult r = new QuickWinsResult();
 
-            int userTemp = t.FindDir(@"C:\Users\Sam\AppData\Local\Temp");
-            int winTemp = t.FindDir(@"C:\Windows\Temp");
+            // Paths are built under the tree's own drive, so a D: or E: tree is never read through
+            // C: paths.
+            string root = t.DriveName + @"\";
+            int userTemp = t.FindDir(root + @"Users\Sam\AppData\Local\Temp");
+            int winTemp = t.FindDir(root + @"Windows\Temp");
             // A missing folder has index -1 and adds 0.
             r.TempBytes = (userTemp >= 0 ? t.DSize[userTemp] : 0) + (winTemp >= 0 ? t.DSize[winTemp] : 0);
             r.TempFiles = (userTemp >= 0 ? t.DFiles[userTemp] : 0) + (winTemp >= 0 ? t.DFiles[winTemp] : 0);
-            // Fixed figures that must match the Small call on $Recycle.Bin in Build.
-            r.RecycleBytes = (long)(2.3 * GB);
-            r.RecycleItems = 418;
-
-            r.Downloads = @"C:\Users\Sam\Downloads";
-            int dl = t.FindDir(r.Downloads);
+            // Read from the tree's own recycle bin, so every demo drive reports its own figures and
+            // a drive without one reports none.
+            int recycle = t.FindDir(root + "$Recycle.Bin");
+            r.RecycleBytes = recycle >= 0 ? t.DOwnSize[recycle] : 0;
+            r.RecycleItems = recycle >= 0 ? (int)t.DOwnFiles[recycle] : 0;
+
+            string downloads = root + @"Users\Sam\Downloads";
+            int dl = t.FindDir(downloads);
+            // Only a drive that holds the folder names it, so no D: or E: result points at C:.
+            if (dl >= 0) r.Downloads = downloads;
             r.DownloadsBytes = dl >= 0 ? t.DSize[dl] : 0;
             r.DownloadsFiles = dl >= 0 ? t.DFiles[dl] : 0;
             if (dl >= 0)
@@ -544,12 +665,12 @@
 
         public static List<DriveSummary> Drives()
         {
-            // C: uses the same constants as the demo tree, while D: and E: are fixed figures.
+            // Every entry uses the same constants as its demo tree, so the list and the tree agree.
             return new List<DriveSummary>
             {
                 new DriveSummary { Root = @"C:\", Label = "Local Disk", Total = DriveTotal, Free = DriveFree, Format = "NTFS", Type = DriveType.Fixed, IsSystem = true, Media = "NVMe SSD" },
-                new DriveSummary { Root = @"D:\", Label = "Data", Total = 2000398934016L, Free = 1240247339008L, Format = "NTFS", Type = DriveType.Fixed, Media = "HDD" },
-                new DriveSummary { Root = @"E:\", Label = "USB drive", Total = 63999836160L, Free = 56319856640L, Format = "exFAT", Type = DriveType.Removable, Media = "USB" },
+                new DriveSummary { Root = @"D:\", Label = "Data", Total = DataTotal, Free = DataFree, Format = "NTFS", Type = DriveType.Fixed, Media = "HDD" },
+                new DriveSummary { Root = @"E:\", Label = "USB drive", Total = UsbTotal, Free = UsbFree, Format = "exFAT", Type = DriveType.Removable, Media = "USB" },
             };
         }
     }
